A custom level whose JSON parses but has a missing or non-numeric "c" or "m" under "ids" makes the details panel throw. The labels are left showing the previous level's values and no error appears. Such levels should get the same error display and report as unparseable JSON.

GetDataFromJson first makes the ShowItems visible and hides ErrorMessage. It then handles exactly one failure, JSONNode.Parse returning null. In that case it sends the level ID through GetSetData.instance.SendJsonParseError, shows the error and hides the labels. Everything after that assumes the shape is right. n.AsObject is indexed directly, and int.Parse is called on idField["c"].Value and idField["m"].Value.

With SimpleJSON, a missing field reads back with an empty Value. So a level whose "ids" is {"c":"100"} reaches int.Parse(""), which throws a FormatException. The same happens for a value like "abc". If the top level or "ids" is not an object, AsObject gives null and the next access throws a NullReferenceException. In every such case the method stops partway through. Currency, MaxTower and the other count labels keep whatever the last previewed level put there, and they stay visible. The error message stays hidden and the preview is not rebuilt. No report reaches the server either. For {"c":"100","m":"5"}, the values 100 and 5 come out as before.

I'll run these checks in the same place as the null check and treat a failure exactly like unparseable JSON. That covers a non-object root, a missing or non-object "ids", and a "c" or "m" that is not an integer. I use int.TryParse with the same default style as int.Parse, so every value that parses today gives the same number. The error branch keeps its existing body: report, show the error, hide ShowItems, return. That way the user sees the same outcome either way. I'm not adding a separate message or a fallback value such as 0. A fallback would show made-up numbers for a level that probably cannot be played correctly anyway.

The "prop", "waves" and "path" handling stays as it is. The doc comment on GetDataFromJson and the comment about "ids" need to describe the wider failure case. A test should cover "ids" with only "c" and with "m":"x", which should show the error and hide the labels. It should also check that a well-formed level still shows its start currency and max tower level.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// Makes the labels visible first. A parse failure reports the level ID, shows the error, hides
-    /// the labels again and leaves the preview unbuilt.
+    /// Makes the labels visible first. A parse failure, or an "ids" object without integer "c" and
+    /// "m" fields, reports the level ID, shows the error, hides the labels again and leaves the
+    /// preview unbuilt.
     /// </summary>
     private void GetDataFromJson(string json)
     {
@@ -117,7 +118,15 @@
 
         var n = JSONNode.Parse(json);
 
-        if (n == null)
+        JSONClass jsonClass = n == null ? null : n.AsObject;
+        JSONClass idField = jsonClass == null ? null : jsonClass["ids"].AsObject;
+
+        // "ids" must hold integer fields "c" and "m"; otherwise the level is treated as unreadable.
+        int StartCurrency = 0;
+        int MaxTowerLevel = 0;
+        if (idField == null
+            || !int.TryParse(idField["c"].Value, out StartCurrency)
+            || !int.TryParse(idField["m"].Value, out MaxTowerLevel))
         {
             GetSetData.instance.SendJsonParseError(_Data.LevelID);
             ErrorMessage.SetActive(true);
@@ -127,13 +136,6 @@
             }
             return;
         }
-
-        JSONClass jsonClass = n.AsObject;
-        JSONClass idField = jsonClass["ids"].AsObject;
-
-        // "ids" must hold integer fields "c" and "m", or int.Parse throws.
-        int StartCurrency = int.Parse(idField["c"].Value);
-        int MaxTowerLevel = int.Parse(idField["m"].Value);
 
         JSONClass propFiled = jsonClass["prop"].AsObject;
 
